The world team arena result screen gives away its own news. It already shows the new grade, grade name and score when it opens, both in the main panel and in the player's team row. The grade-change window therefore announces something the player has just read, and closing it changes nothing behind it. When the grade moved, the screen should keep the earlier grade and score until that window closes, then show the new ones. When the grade stayed, the score should visibly run from the earlier value to the new one. Players with no earlier grade should see the new standing at once.

The window fills everything in one pass when it opens. InitMyRanking passes handle.curGrade and handle.curScore to arenaGradeUI and looks up the grade name by curGrade, and the player's row receives the same pair through SetArenaGrade. OpenArenaGrade then runs. By the time the grade-change window is on screen, the result behind it already carries the new standing in three spots.

The close listener shows the same flaw from the other side. OnClosedSubWindow waits for arenaGradeUp and then calls SetGrade with curGrade and curScore, the very pair drawn at open. Unless something else alters arenaGradeUI in between, that redraw has nothing new to say. The hook for a reveal exists, but nothing is held back for it to reveal.

What I need is a starting standing and an ending standing. The handler already supplies both: the score change is computed as curScore minus lastScore, and lastGrade sits beside curGrade. No new data has to come from the battle side, so the work stays in how this window sequences what it draws.

Take a player who goes from grade 3 with 1980 points to grade 4 with 2020. Today the panel and the row read grade 4 and 2020 from the first draw, and closing the grade-change window passes 4 and 2020 again. With the new sequence they start at 3 and 1980, stay there while the window is up, and switch to 4 and 2020 when it closes. The grade name follows the same path, which matters because the present close handler never touches the name at all.

If the grade stays, no close event is due to trigger anything, so the score has to move on its own. For 2000 to 2040 in an unchanged grade, the present code shows 2040 immediately. The new code shows 2000 first and runs upward over 0.8 seconds, passing 2010 at 0.2 seconds and 2020 at 0.4, and it ends on exactly 2040. A loss to 1960 uses the same arithmetic with a negative difference, so the halfway value is 1980.

I considered counting in the moved-grade case too, either before the window opens or after it closes. Both mean handing the grade widget a score that may not belong to the grade beside it, such as grade 4 with 1980. If the widget draws progress within a grade, that could look wrong. Switching grade and score together avoids the question, and the grade-change window already supplies the drama there.

Having no earlier grade is a case of its own. When lastGrade is 0 or below there is nothing meaningful to start from, and lastScore may be just as empty. InitStanding then draws curGrade and curScore directly, and StartScoreCount requires a positive lastGrade, so a first-time player does not watch the score climb from a baseline that never existed. Equal scores also start no count, since there is nothing to run through.

Drawing has to go through one place, otherwise the panel and the player's row drift apart. ShowGradeScore updates arenaGradeUI and playerGroup together, and ShowStanding adds the localized name on top. I keep the name out of the per-step path because the grade is constant during a count, and a sheet lookup for every new number would be wasted. The existing rules carry over: unassigned widgets are skipped, and a missing sheet row leaves the name empty, which now also applies to the earlier grade while it is held.

The order inside OnProcess_Open becomes important. Today the listener is attached after OpenArenaGrade, which is harmless when the close handler only repeats a draw. Once that event carries the reveal, missing it would leave the old grade on screen, so I subscribe before opening the window. The starting standing is drawn before both. Closes of other sub window types remain ignored, as the type comparison stays.

For the timing I prefer a separate coroutine to looping inside OnProcess_Open. Whatever drives that enumerator probably treats its end as the moment the window is open, and stretching it by most of a second could delay input. The count starts after the existing one-frame yield, when the object is probably active; StartCoroutine needs that, so it is worth confirming in the running game. I use unscaled time because a battle may leave the time scale altered, and a stopped clock would otherwise freeze the score at its starting value.

Frame hitches right after a battle are likely, so the count must not depend on smooth frames. It derives each value from elapsed time and draws the final score after the loop regardless, so one long frame merely shortens the animation. It also redraws only when the integer changes: a gain of 5 points needs five redraws at most, however many frames pass in 0.8 seconds.

Closing has to stop the count, or a window closed early and opened again for another battle could have an old count writing over the new one. OnProcess_Close therefore stops a running coroutine and clears the reference, and a finished count clears it itself. A player who leaves mid-count may see an intermediate number for the brief close, which I accept rather than asking the handler for data while the screen is going away. Closing while a grade is still held is equally safe, because the next open draws its starting standing afresh.

One assumption needs checking: the condition under which OpenArenaGrade opens its window has to match the case where I hold the grade, namely a positive lastGrade that differs from curGrade. If it were narrower, the earlier grade would stay on screen with no close event to release it. The score change, valor reward, streak and win rate keep their immediate final texts; the signed point change explains the movement and does not need to wait for it.

Tests should pin down the pairs that reach the grade widget and the player's row. For a moved grade that means the earlier pair after open, no change when some other sub window closes, and the new pair plus the new name once arenaGradeUp closes. For a steady grade, the first pair carries lastScore, later scores never leave the range between the two values, and the last is curScore, both rising and falling. A lastGrade of 0 should yield only the new pair, and a close during the count should produce no further draws.

@@ -1,9 +1,10 @@
 /*
  * Result screen after a world team arena battle, filled from the world arena battle handler on
- * open. It shows the outcome, the current grade with its localized name from the world grade
- * sheet, the score change, the valor reward, the win streak and the win rate. It then draws both
- * sides' three teams and opens the grade-change sub window when the grade moved. While open, it
- * listens for sub window closes to redraw the grade.
+ * open. It shows the outcome, the grade with its localized name from the world grade sheet, the
+ * score change, the valor reward, the win streak and the win rate, and draws both sides' three
+ * teams. The grade and score start from their values before the battle. When the grade moved, the
+ * grade-change sub window opens and the new grade and score appear once it closes; when the grade
+ * stayed, the score counts to its new value.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public BattleResultUI arenaResultUI;
     public TeamArenaTeamGroup playerGroup;
     public TeamArenaTeamGroup enemyGroup;
+
+    // Seconds the score takes to count from the earlier value to the new one.
+    private const float SCORE_COUNT_TIME = 0.8f;
+    // The running score count, null when none runs.
+    private Coroutine scoreCount;
+
     protected override WindowType GetWindowType()
     {
         return WindowType.worldteamArenaResult;
@@ -36,20 +43,29 @@
     }
     protected override IEnumerator OnProcess_Open()
     {
-        // Order: outcome and grade, then both team groups, then the grade-change window, then the
-        // close listener.
+        // Order: outcome and rewards, then both team groups, then the grade and score to start
+        // from, then the close listener, then the grade-change window, then the score count.
         InitMyRanking();
         InitTeamGroup_Player(playerGroup);
         InitTeamGroup_Enemy(enemyGroup);
-        OpenArenaGrade();
+        InitStanding();
+        // Added before the grade-change window opens, because its close reveals the new grade.
         // Removed in OnProcess_Close so a closed window stops reacting.
         UIMgr.eventClosedSubWindow += OnClosedSubWindow;
+        OpenArenaGrade();
         yield return null;
+        StartScoreCount();
     }
 
     protected override IEnumerator OnProcess_Close()
     {
         UIMgr.eventClosedSubWindow -= OnClosedSubWindow;
+        // A count left running could draw over the next battle's result.
+        if (null != scoreCount)
+        {
+            StopCoroutine(scoreCount);
+            scoreCount = null;
+        }
         yield return null;
     }
 
@@ -59,7 +75,7 @@
     }
 
     /// <summary>
-    /// 결과: 승패, 계급과 점수, 얻은 점수와 용맹 점수, 승률.
+    /// 결과: 승패, 얻은 점수와 용맹 점수, 승률. 계급과 점수는 InitStanding에서 그린다.
     /// </summary>
     private void InitMyRanking()
     {
@@ -68,14 +84,6 @@
 
         if (null != arenaResultUI)
             arenaResultUI.Init(result);
-        if (null != arenaGradeUI)
-            arenaGradeUI.SetGrade(handle.curGrade, handle.curScore);
-
-        // The world grade sheet row keyed by curGrade gives the name; a missing row leaves the
-        // text empty.
-        GDS_ClientDefine.GDS_ArenaWorldGrade grade = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_ArenaWorldGrade>(handle.curGrade);
-        if (null != textArenaGrade)
-            textArenaGrade.text = (null != grade) ? LocalizeMgr.GetLocalizeString(grade.InName) : string.Empty;
 
         // Score change is curScore minus lastScore: 2040 against 2000 shows "+40", 1960 shows
         // "-40", and equal scores show "+0".
@@ -100,7 +108,7 @@
 
         BattleHandle_WorldTeamArena handle = GetHandle();
         _group.SetNickName(AccountMgr.Instance.level, AccountMgr.Instance.nickName);
-        _group.SetArenaGrade(handle.curGrade, handle.curScore);
+        // The grade and score of this row are drawn by ShowGradeScore, in step with arenaGradeUI.
 
         // World team arena battle team 0 is read, and GetTeamActorData(i) picks team i; with no
         // team each row gets a null array.
@@ -159,11 +167,73 @@
     }
 
     /// <summary>
-    /// 계급 변화 창이 닫히면 계급 표시를 다시 한다.
+    /// 계급 변화 창이 닫히면 미뤄 둔 새 계급과 점수를 보여 준다.
     /// </summary>
     private void OnClosedSubWindow(SubWindowType _type)
     {
-        if (SubWindowType.arenaGradeUp == _type && null != arenaGradeUI)
-            arenaGradeUI.SetGrade(GetHandle().curGrade, GetHandle().curScore);
+        if (SubWindowType.arenaGradeUp == _type)
+            ShowStanding(GetHandle().curGrade, GetHandle().curScore);
+    }
+
+    /// <summary>
+    /// 전투 전 계급과 점수에서 시작한다. 전 계급이 없으면 바로 새 계급과 점수.
+    /// </summary>
+    private void InitStanding()
+    {
+        BattleHandle_WorldTeamArena handle = GetHandle();
+        // A lastGrade of 0 or below counts as no earlier grade.
+        if (0 < handle.lastGrade)
+            ShowStanding(handle.lastGrade, handle.lastScore);
+        else
+            ShowStanding(handle.curGrade, handle.curScore);
+    }
+
+    private void ShowStanding(int _grade, int _score)
+    {
+        ShowGradeScore(_grade, _score);
+
+        // The world grade sheet row keyed by _grade gives the name; a missing row leaves the
+        // text empty.
+        GDS_ClientDefine.GDS_ArenaWorldGrade grade = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_ArenaWorldGrade>(_grade);
+        if (null != textArenaGrade)
+            textArenaGrade.text = (null != grade) ? LocalizeMgr.GetLocalizeString(grade.InName) : string.Empty;
+    }
+
+    private void ShowGradeScore(int _grade, int _score)
+    {
+        if (null != arenaGradeUI)
+            arenaGradeUI.SetGrade(_grade, _score);
+        if (null != playerGroup)
+            playerGroup.SetArenaGrade(_grade, _score);
+    }
+
+    /// <summary>
+    /// 계급이 그대로이고 점수만 바뀌었으면 점수를 세어 올리거나 내린다.
+    /// </summary>
+    private void StartScoreCount()
+    {
+        BattleHandle_WorldTeamArena handle = GetHandle();
+        // A moved grade is shown by OnClosedSubWindow instead, together with its score.
+        if (0 < handle.lastGrade && handle.lastGrade == handle.curGrade && handle.lastScore != handle.curScore)
+            scoreCount = StartCoroutine(CountScore(handle.curGrade, handle.lastScore, handle.curScore));
+    }
+
+    private IEnumerator CountScore(int _grade, int _from, int _to)
+    {
+        int shown = _from;
+        // Unscaled time, so a time scale left over from the battle does not hold the count.
+        for (float time = 0f; time < SCORE_COUNT_TIME; time += Time.unscaledDeltaTime)
+        {
+            int score = _from + (int)((_to - _from) * (time / SCORE_COUNT_TIME));
+            if (shown != score)
+            {
+                shown = score;
+                ShowGradeScore(_grade, score);
+            }
+            yield return null;
+        }
+
+        ShowGradeScore(_grade, _to);
+        scoreCount = null;
     }
 }
